When a document has several probe maps open, the ribbon buttons do not reliably describe the map the user is working in. Their state can come from an arbitrary map of that document, or from a map in the background whose lock has just changed. The lock tooltip is refreshed only by clicking the button, so it can offer to lock a map that is already locked. The lock state, its tooltip and the enabled state of all five map buttons should describe the map last focused in the active document, including after switching documents or closing a map.

The map buttons are shared by every open map window, so at any moment they have to stand for exactly one of them. The present code never settles which one. RecalculateButtons, FocusChanged, ProbeMapControl_LockedChanged and _buttonLock_Click each push a different subset of state onto the buttons, and each has its own idea of which window supplies it.

RecalculateButtons walks _mapOfWindows.Values and returns at the first window whose DocumentID equals _activeDocumentID. The map is a ConcurrentDictionary keyed by GUID, so "first" carries no meaning for the user. With one window per document that is harmless. With two or more, the window that drives the buttons may not be the one in front.

FocusChanged does know the right window, because the event names it, but it copies only control.Locked into _buttonLock.IsChecked. It leaves the Enabled flags of Select Map and Probes as they were. ProbeMapControl_LockedChanged has the opposite fault: it updates those flags and the checked state for whichever control raised the event, even if the user is working in another map.

The tooltip is the most visible symptom. Of these four handlers only _buttonLock_Click writes ToolTipHeaderText and ToolTipBodyText. Moving from an unlocked map to a locked one therefore leaves "Lock the map" on a button that is checked and whose next click unlocks.

Take a document with windows A and B, both with IsMapEnabled true, A unlocked and B locked, and suppose the dictionary yields A first. After a recalculation the user focuses B. Today the lock button becomes checked, but Select Map and Probes keep the true they got from A, and the tooltip still says "Lock the map" if no click has changed it. If the document is then activated, RecalculateButtons goes back to A and unchecks the lock button as well. With the new code, focusing B gives a checked lock button, "Unlock the map", and false for both editing buttons, and a later recalculation finds B again and gives the same answer.

Now the reverse: A has focus and B's lock changes to locked from inside the control. Today the lock button becomes checked and both editing buttons go disabled while the user is looking at unlocked A. With the new code the window for the buttons is A, B is not that window, and nothing changes. When B next gains focus its state is read afresh, so ignoring the event loses nothing.

The cure has two halves. One is a single answer to the question of which window the buttons describe, and the other is a single routine that writes a window's whole state onto them. I put the first in FindWindowForButtons and the second in ShowWindowStateOnButtons, and the four handlers use these instead of keeping their own partial copies. Patching the missing assignments into each handler would be shorter, but it would leave four lists to keep aligned, which is how they drifted apart to begin with.

For the choice of window I remember the last focused control per document, in _lastFocusedWindows, and not one focused control for the whole add-in. A single field would be overwritten as soon as the user moved to a second document, and coming back to the first would fall through to dictionary order again. Keyed by document GUID, the lookup with _activeDocumentID returns the map the user left there. A ConcurrentDictionary also matches the way the class already holds its windows.

A document may be active before any of its maps has had focus. FindWindowForButtons then falls back to any window of the active document, which is the present rule, and returns null if there is none. In that last case RecalculateButtons still unchecks the primary button and hides the secondary ones. A document with one map therefore gets the same enabled and checked states from a recalculation as it does today, with the lock tooltip now corrected too.

The lock handler needs some care when no window can be found for the active document, for instance if a control raises its event before the host has reported an activation. Today such an event updates the buttons, and I keep that: the handler skips only when a different window is the one on show. The click handler calls ShowWindowStateOnButtons directly after flipping Locked. The setter probably raises the changed event as well, but I prefer not to depend on that, and writing the same values twice does no harm.

On losing focus I no longer copy the departing window's lock state. The secondary buttons I touch there are being hidden anyway, and if the host reports the loss after the gain of another window, the copy would put the old window's state back. Visibility itself stays exactly as it is: Add still depends on the window count being below MaxNumberOfControls, and Delete on the count being above zero.

Closing a map has to drop its record. ProbeMapControl_Unloaded takes the window out of _mapOfWindows and then recalculates, so a stale ID would simply miss and the fallback would apply. I still remove it, but only if it is the closing window's own ID, because a saved window can probably come back under the same control ID and should not inherit focus it has not had. Closing a background map must leave the record of the focused one alone. After the focused map closes, another map of the document is used until one gains focus. Dispose empties the new dictionary with the others.

RecalculateButtons is also called from the part of the class that opens windows, so its name and its empty parameter list stay. The two new methods are private and no public member changes. Users will notice that the buttons now settle on the focused map, that Select Map, Probes, Lock, Add and Delete take their enabled state on focus as well as on recalculation, and that the lock tooltip follows the map without a click. The tooltip wording is unchanged.

A test should open two maps in one document, lock one, and raise focus for each in turn, checking the lock button's checked state, its tooltip header and the enabled flags of Select Map and Probes. It should then activate the document again and expect the same values, whichever order the dictionary yields. Further cases worth pinning down are a lock change in the unfocused map leaving the buttons alone, a switch to a second document and back restoring the earlier map's state, and the closing of the focused map handing the buttons to the remaining one.

@@ -86,6 +86,12 @@
         /// </summary>
         Guid _activeDocumentID = Guid.Empty;
 
+        /// <summary>
+        /// Control ID of the map window that last had focus in each document, keyed by document
+        /// GUID. It lets the buttons return to the same map when a document is activated again.
+        /// </summary>
+        readonly ConcurrentDictionary<Guid, Guid> _lastFocusedWindows = new ConcurrentDictionary<Guid, Guid>();
+
         #region Implementation of IProvideHelp
 
         public string GetFAQHtmlSnippet(TargetAudience audience)
@@ -266,16 +272,7 @@
             if (_mapOfWindows.TryGetValue(e.ControlId, out var control))
             {
                 control.Locked = !control.Locked;
-                if (control.Locked)
-                {
-                    _buttonLock.ToolTipHeaderText = "Unlock the map";
-                    _buttonLock.ToolTipBodyText = "Enable making changes to the map.";
-                }
-                else
-                {
-                    _buttonLock.ToolTipHeaderText = "Lock the map";
-                    _buttonLock.ToolTipBodyText = "Disable making changes to the map.";
-                }
+                ShowWindowStateOnButtons(control);
             }
         }
 
@@ -469,11 +466,12 @@
         /// </summary>
         void FocusChanged(CommonEventsEventArgs e, bool gotFocus)
         {
-            if (_mapOfWindows.TryGetValue(e.ControlId, out var control))
-            {
-                // The lock button's checked state follows the window named by the event, if it is
-                // tracked.
-                _buttonLock.IsChecked = control.Locked;
+            // A window losing focus is not copied to the buttons: they are about to be hidden, and
+            // its state must not replace that of a window that has already gained focus.
+            if (gotFocus && _mapOfWindows.TryGetValue(e.ControlId, out var control))
+            {
+                _lastFocusedWindows[control.DocumentID] = control.ControlID;
+                ShowWindowStateOnButtons(control);
             }
             _buttonSelectMap.Visible = gotFocus;
             _buttonProbes.Visible = gotFocus;
@@ -483,31 +481,19 @@
         }
 
         /// <summary>
-        /// Takes the first window of the active document found in dictionary order, so with several
-        /// windows no particular one is guaranteed. Select Map and Probes need a map that is
-        /// enabled and not locked, while Lock, Add and Delete need only an enabled map. If the
-        /// active document has no window, the primary button is unchecked and all secondary buttons
-        /// are hidden.
+        /// Brings the buttons in line with the window FindWindowForButtons picks for the active
+        /// document. If the active document has no window, the primary button is unchecked and all
+        /// secondary buttons are hidden.
         /// </summary>
         void RecalculateButtons()
         {
-            ProbeMapControl foundControl = null;
-            foreach (var control in _mapOfWindows.Values)
-            {
-                if (control.DocumentID == _activeDocumentID)
-                {
-                    foundControl = control;
-                    _primaryButton.IsChecked = true;
-                    _buttonSelectMap.Enabled = control.IsMapEnabled && !control.Locked;
-                    _buttonProbes.Enabled = control.IsMapEnabled && !control.Locked;
-                    _buttonLock.Enabled = control.IsMapEnabled;
-                    _buttonLock.IsChecked = control.Locked;
-                    _buttonAdd.Enabled = control.IsMapEnabled;
-                    _buttonDelete.Enabled = control.IsMapEnabled;
-                    return;
-                }
-            }
-            if (foundControl == null)
+            var control = FindWindowForButtons();
+            if (control != null)
+            {
+                _primaryButton.IsChecked = true;
+                ShowWindowStateOnButtons(control);
+            }
+            else
             {
                 _primaryButton.IsChecked = false;
                 _buttonSelectMap.Visible = false;
@@ -519,16 +505,61 @@
         }
 
         /// <summary>
-        /// Keeps the lock button and the editing buttons in step when the lock changes from inside
-        /// the control, not through the button.
+        /// Picks the window the buttons describe: the one that last had focus in the active
+        /// document or, if none has had focus yet or that one is closed, any window of the
+        /// document. It returns null when the active document has no window.
+        /// </summary>
+        ProbeMapControl FindWindowForButtons()
+        {
+            if (_lastFocusedWindows.TryGetValue(_activeDocumentID, out var controlID)
+                && _mapOfWindows.TryGetValue(controlID, out var focusedControl))
+            {
+                return focusedControl;
+            }
+            return _mapOfWindows.Values.FirstOrDefault(window => window.DocumentID == _activeDocumentID);
+        }
+
+        /// <summary>
+        /// Writes the state of one window to the secondary buttons. Select Map and Probes need a
+        /// map that is enabled and not locked, while Lock, Add and Delete need only an enabled map.
+        /// The lock tooltip describes what the next click will do. Visibility is left alone.
+        /// </summary>
+        void ShowWindowStateOnButtons(ProbeMapControl control)
+        {
+            bool canEditMap = control.IsMapEnabled && !control.Locked;
+            _buttonSelectMap.Enabled = canEditMap;
+            _buttonProbes.Enabled = canEditMap;
+            _buttonLock.Enabled = control.IsMapEnabled;
+            _buttonLock.IsChecked = control.Locked;
+            if (control.Locked)
+            {
+                _buttonLock.ToolTipHeaderText = "Unlock the map";
+                _buttonLock.ToolTipBodyText = "Enable making changes to the map.";
+            }
+            else
+            {
+                _buttonLock.ToolTipHeaderText = "Lock the map";
+                _buttonLock.ToolTipBodyText = "Disable making changes to the map.";
+            }
+            _buttonAdd.Enabled = control.IsMapEnabled;
+            _buttonDelete.Enabled = control.IsMapEnabled;
+        }
+
+        /// <summary>
+        /// Keeps the buttons in step when the lock changes from inside the control, not through the
+        /// button. A change in a window other than the one the buttons describe is ignored, because
+        /// that window's state is read when it gains focus.
         /// </summary>
         void ProbeMapControl_LockedChanged(object sender, EventArgs e)
         {
-            if (sender is ProbeMapControl control)
-            {
-                _buttonLock.IsChecked = control.Locked;
-                _buttonSelectMap.Enabled = control.IsMapEnabled && !control.Locked;
-                _buttonProbes.Enabled = control.IsMapEnabled && !control.Locked;
+            if (!(sender is ProbeMapControl control))
+            {
+                return;
+            }
+            var shownControl = FindWindowForButtons();
+            if (shownControl == null || shownControl == control)
+            {
+                ShowWindowStateOnButtons(control);
             }
         }
 
@@ -610,6 +641,11 @@
                 image = null;
             }
             _mapOfWindows.TryRemove(control.ControlID, out _);
+            // Closing a background window must not forget which window has focus.
+            if (_lastFocusedWindows.TryGetValue(control.DocumentID, out var focusedID) && focusedID == control.ControlID)
+            {
+                _lastFocusedWindows.TryRemove(control.DocumentID, out _);
+            }
             GC.Collect();
             GC.Collect();
             RecalculateButtons();
@@ -764,6 +800,7 @@
 
             _mapOfDocuments.Clear();
             _mapOfWindows.Clear();
+            _lastFocusedWindows.Clear();
             _mapSettingsForDocuments.Clear();
             _cacheBitmapImages.Clear();
             _cacheMemoryStream.Clear();
